The cloud icon on the touch point-of-sale form follows the cloud status only after the cloud menu is used. Opening the invoices or the credit report checks the cloud again but leaves the icon stale. It should show that latest result, so cashiers can trust it.

SeleccionarMenuNube is the one place in these lines that sets pbNube.Image, choosing _imgnubeimportar or _imgnubetormenta from claseTemporalv.NubeActualizada. SeleccionarFacturas and the "creditos" case of both side menus also overwrite that flag, with the result of ClassC.NubeActualizadaNube(true), but never touch the picture. The flag and the icon can therefore disagree, and when the check fails in SeleccionarFacturas the method itself gives no visible sign of it.

Take an icon showing _imgnubeimportar and an invoices request whose check returns false. Today the flag becomes false, no window opens and the icon still shows _imgnubeimportar. With the change the icon turns to _imgnubetormenta. In the opposite case, an icon left on _imgnubetormenta and a check that returns true, the window opens today under an outdated icon; afterwards the icon changes to _imgnubeimportar before the window opens.

I move the existing choice of image into one small private method and call it right after each of the three checks, as well as from the cloud menu. Repeating the conditional in every branch would work, but the copies could drift apart. Putting the call inside the if block would miss the failed check, which is the case where the icon matters most. The method only reads the flag, so it adds no further cloud check, and the conditions that decide whether a dialog opens stay as they are. Two comments that describe what happens on a failed check have to mention the icon.

frmPV and frmPVBinario derive from frmPVTouch, so they gain the same behaviour wherever they go through these methods. These paths probably run on the UI thread, as the cloud menu does, so setting the image there should be safe. A test should pin down both outcomes for invoices and for credits: the image matches the flag after the check, and a false result still opens nothing.

@@ -72,8 +72,10 @@
                 case "creditos":
                     // The result of ClassC.NubeActualizadaNube(true) is stored in
                     // claseTemporalv.NubeActualizada, where other code can also read it. When it
-                    // is false, no dialog opens and only the final FocusCodigo runs.
+                    // is false, no dialog opens: the cloud icon shows it and the final FocusCodigo
+                    // runs.
                     claseTemporalv.NubeActualizada = ClassC.NubeActualizadaNube(true);
+                    PintarIconoEstadoNube();
                     if (claseTemporalv.NubeActualizada)
                     {
                         // Nothing is passed to the filter dialog. The lines after it read its
@@ -288,6 +290,7 @@
                     break;
                 case "creditos":
                     claseTemporalv.NubeActualizada = ClassC.NubeActualizadaNube(true);
+                    PintarIconoEstadoNube();
                     if (claseTemporalv.NubeActualizada)
                     {
                         using (frmPorCobrarFiltros formpc = new frmPorCobrarFiltros())
@@ -571,14 +574,24 @@
         {
             ClassAv.SeleccionarMenuNube();
             FocusNumeroCodigo();
+            PintarIconoEstadoNube();
+        }
+
+        /// <summary>
+        /// Sets the cloud icon from claseTemporalv.NubeActualizada as it stands now. It runs no
+        /// cloud check of its own, so it is called right after the flag is stored.
+        /// </summary>
+        private void PintarIconoEstadoNube()
+        {
             pbNube.Image = claseTemporalv.NubeActualizada ? _imgnubeimportar : _imgnubetormenta;
         }
 
         private void SeleccionarFacturas()
         {
-            // Unlike the other cloud-gated paths, this one stores the cloud check result and then
-            // does nothing visible when it is false.
+            // When the cloud check result is false, no window opens and the cloud icon is the only
+            // thing this method changes on screen.
             claseTemporalv.NubeActualizada = ClassC.NubeActualizadaNube(true);
+            PintarIconoEstadoNube();
             if (claseTemporalv.NubeActualizada)
             {
                 // Finds an already open form named "frmCfdisFacturas". SingleOrDefault returns
